After a round is played, the rendered plane on the home screen never comes back. Starting a fight hides it, but neither path back to the home screen (the back button, or the game calling ShowMaincanvas when a run ends) shows it again. Players return to a home screen without their plane until the scene is reloaded. Every return to the home screen should show the plane again.

When a fight starts, GotoFightGame hides the rendered plane with showPlane.SetActive(false). That makes sense, because the plane should not be on screen during play. The trouble is that nothing ever turns it back on. BackToMianCanvas and ShowMaincanvas each call HideAllCanvas and then show InterfaceCanvas_cg and MainCanvas_cg, but neither touches showPlane. GameCtrl calls ShowMaincanvas to bring the player home after a run, so from the second visit onward the home screen has no plane. The reference is only looked up once, in Start, through GameObject.Find, and Find does not return inactive objects. So the stored field is the only way to reach the plane again, and this class is the right place to restore it.

The two home-screen methods already duplicate the same three lines, and both need the plane restored. I will pull that shared switch into one private method, ShowHomeScreen. It hides all groups, shows the interface and main groups, and reactivates showPlane. BackToMianCanvas keeps its own extra steps, enabling miancanvas_bg and playing ButtonClickback, and then calls the helper. ShowMaincanvas just calls the helper. I could instead add showPlane.SetActive(true) to each method separately, but then the duplication stays, and the two home paths could drift apart again the next time one of them changes. The public names and signatures stay the same, so GameCtrl's calls to ShowMaincanvas still compile and still produce the same group layout.

There is one edge case. If no active object named 渲染飞机 exists when Start runs, showPlane is null. Today that only fails at the last line of GotoFightGame, after the groups have already been switched and the game has started. I do not want the home-screen switch to start throwing in that case, and the back button in particular should not begin failing on a scene that lacks the plane. So the reactivation is skipped when showPlane is null, and the group changes happen before it either way. I will also add a comment at the SetActive(false) in GotoFightGame explaining that the home screen brings the plane back. I will rewrite the comment on ShowMaincanvas so it still correctly describes how it differs from BackToMianCanvas.

Two examples. After a classic round, GameCtrl calls ShowMaincanvas. Today the interface and main groups become active, but showPlane stays inactive. With the helper, the same groups become active and showPlane becomes active too. In the second example, the player opens the shop from the home screen and presses BacktoMain. The plane was never hidden, so calling SetActive(true) on it changes nothing, and the background and click sound behave exactly as before.

A test should cover four things: calling GotoFightGame and then ShowMaincanvas leaves showPlane active; BackToMianCanvas still enables miancanvas_bg while ShowMaincanvas does not; only InterfaceCanvas_cg and MainCanvas_cg are active after either call; and either call goes through without an exception when showPlane is null.

@@ -230,6 +230,8 @@
         // active when play begins.
         GameCtrl.instance.StartGame();
 
+        // The rendered plane stays hidden for the whole run. The home screen brings it back,
+        // since GameObject.Find cannot locate it again once it is inactive.
         showPlane.SetActive(false);//渲染飞机的Obj
     }
 
@@ -279,23 +281,34 @@
     }
     void BackToMianCanvas()
     {
-        // Restores the background that the Goto handlers hide and, after hiding every group, shows
-        // the same two groups that Start shows.
+        // Restores the background that the Goto handlers hide, then switches to the home screen.
         miancanvas_bg.enabled = true;
         MusicCtrl.instance.ButtonClickback();
+        ShowHomeScreen();
+    }
+
+    public void ShowMaincanvas()
+    {
+        // Performs the same home-screen switch as BackToMianCanvas, but without the click sound or
+        // the background change.
+        ShowHomeScreen();
+    }
+
+    /// <summary>
+    /// Hides every group, shows the same two groups that Start shows and brings back the rendered
+    /// plane that GotoFightGame hides.
+    /// </summary>
+    void ShowHomeScreen()
+    {
         HideAllCanvas();
         SetCanvasGroup(InterfaceCanvas_cg, 1f, true);
         SetCanvasGroup(MainCanvas_cg, 1f, true);
 
-    }
-
-    public void ShowMaincanvas()
-    {
-        // Performs the same group switch as BackToMianCanvas, but without the click sound or the
-        // background change.
-        HideAllCanvas();
-        SetCanvasGroup(InterfaceCanvas_cg, 1f, true);
-        SetCanvasGroup(MainCanvas_cg, 1f, true);
+        // showPlane is null when no active object with that name existed at Start.
+        if (showPlane != null)
+        {
+            showPlane.SetActive(true);//渲染飞机的Obj
+        }
     }
 
     /// <summary>
